The record's free-text values (Realname, Country, Graduate, ContactWay1 to ContactWay3, Address and HomePage) are cut at a fixed number of UTF-16 units. When a rare Chinese character or an emoji, which takes two units, sits across that limit, only its first half is kept. The stored text then ends in a broken character that cannot be encoded or displayed correctly. Over-long text in these values should never end in half of a character that was whole in the input, even if the result is one unit shorter than the limit. Limits, null handling and all other results stay as they are.

The setters I am looking at all share one shape. They store the incoming value in the field, then, if the value is not null and the field is longer than a fixed number, they overwrite the field with a Substring from zero to that number. Realname and ContactWay3 use 50, Graduate uses 10, Address uses 200, and Country, ContactWay1, ContactWay2 and HomePage use 100.

The weakness is in what those numbers count. In .NET, both Length and Substring work in UTF-16 units, not in characters as a person sees them. Anything outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low surrogate. A Substring that ends between the two keeps the high half and throws the low half away, and nothing in these setters notices.

This is not a far-fetched input for a person's record. Many rare Chinese characters used in names and place names live in the supplementary planes, and so do emoji, which people do type into contact and address fields. Most such values are far below the limits, so the trouble appears only when the text is too long and the boundary falls inside a pair. Graduate, with a limit of 10, is the one where that takes the least text.

The result is worse than ordinary clipping. Clipped text is shorter but still valid text. Text that ends in a lone high surrogate is not well-formed UTF-16: the default UTF-8 encoder in .NET replaces it with the replacement character, and a screen usually shows a box or a question mark. The setter has turned good input into a damaged value, and whatever reads the record later probably cannot tell why.

A concrete case makes it plain. Take a Graduate value made of nine ordinary Chinese characters followed by U+20BB7, which is the pair D842 DFB7. Its Length is 11, so the present test against 10 is true and Substring(0,10) keeps the nine characters plus D842 alone. With the new rule, index 9 is a high surrogate and index 10 is its low surrogate, so the cut moves back to 9 and the stored value is exactly the nine whole characters.

The second case to hold on to is the ordinary one. A Realname of 60 plain letters is stored today as its first 50, and it must still be stored as its first 50. In the new code index 49 is not a high surrogate, so the cut stays at 50. The two versions differ only when the units on either side of the limit form a pair.

I want one place that knows how to cut text, so I put the rule in a small private static method, ClipText, which takes the value and its limit and returns what should be stored. Repeating a surrogate test inside eight setters would mean eight chances to get an index wrong. With the method, each setter becomes a single assignment that still shows its own limit as a plain number, which is how these setters already read.

Moving the cut back is the right direction. Moving it forward to keep the whole character would leave a value one unit over the limit, and the limits are presumably there because the receiving parameter has that size. Losing one more unit is the smaller cost, and it keeps the guarantee that none of these values is longer than its number. I also do not want to reject over-long text with an exception, because these setters accept it today and callers may depend on that.

I considered cutting on text elements through StringInfo, which would also keep combining marks and joined emoji sequences together. That goes further than the problem needs. A base letter without its combining mark is still valid text that encodes cleanly, whereas half a surrogate pair is not. It would also change results for inputs that are clipped without damage today, so I stay with the pair test.

The bounds need care. ClipText returns the value unchanged when it is null or when its Length is at or below the limit, so the later lines run only when Length is greater than the limit. That makes the index equal to the limit always readable, and the index before it is readable because every limit passed in is at least 10. A null therefore stays null, an empty string stays empty, and a value of exactly the limit is stored whole, as the present strict comparison already does.

I test both sides of the boundary and not only the high half. If the input already holds a lone high surrogate just before the limit, followed by something that is not a low surrogate, the setter has not split anything and I leave that input clipped as it is today. Likewise, a pair that ends exactly at the limit has its low half just inside, so the unit before the cut is not a high surrogate and the whole character is kept.

Some of the comments beside these setters stop being exact once this is in. The one on Realname says a 60-character name keeps characters 0 through 49, the ones on Graduate, ContactWay2 and HomePage make similar promises, and the one on ContactWay3 counts exactly 20 lost characters out of 70. I reword them so that they allow for the cut moving back by one. The comparison of ContactWay3 with the first two contact values is still useful, so it stays.

I limit this to the values where people write free text. Other strings in the record probably carry digits, dates or codes, where a supplementary character would already be wrong input, and I would rather check how they are used before touching them. The new method is private, so the public surface of the class is the same. All a caller can notice is a value one unit shorter in the split case.

Tests should pin the boundary rather than the general idea. For Graduate I would check a pair across units 9 and 10, giving a stored length of 9, and a pair at units 8 and 9 followed by more text, giving 10 with the pair intact. Then a plain 11-unit value giving 10, an exact 10-unit value unchanged, and null staying null. One split-pair case for each of the other seven properties confirms that each passes its own limit, and a check through the long constructor is cheap to include if it assigns through the same properties.

@@ -70,6 +70,32 @@
 		}
 		#endregion
 
+		#region ClipText(System.String value, System.Int32 maxLength)
+		/// <summary>
+		/// Returns value cut to at most maxLength UTF-16 units. A character outside the Basic
+		/// Multilingual Plane takes two units, and when such a pair lies across the limit the
+		/// whole pair is dropped, so the result is then maxLength-1 units long. Null and text
+		/// within the limit come back unchanged. maxLength must be at least 1.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.String ClipText(System.String value,System.Int32 maxLength)
+		{
+			if (value==null||value.Length<=maxLength)
+			{
+				return value;
+			}
+			int keep=maxLength;
+			// value is longer than maxLength here, so value[keep] is the first unit that would be
+			// cut off. Both halves are tested: a lone surrogate that was already in the input is
+			// not a pair being split, and it is left as it is.
+			if (System.Char.IsHighSurrogate(value[keep-1])&&System.Char.IsLowSurrogate(value[keep]))
+			{
+				keep=keep-1;
+			}
+			return value.Substring(0,keep);
+		}
+		#endregion
+
 		#region Model
 	    /// <summary>
 	    /// @Perid
@@ -106,13 +132,9 @@
 			get {return realname;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 realname=value; 
-			 // A null name skips the length test and is stored as null. A 60-character name keeps
-			 // only characters 0 through 49.
-			 if (value!=null&&realname.Length>50)
-			 {
-			 realname=realname.Substring(0,50);
-			 }
+			 // A null name is stored as null. A 60-character name keeps only characters 0 through
+			 // 49, or 0 through 48 when 49 and 50 are the two halves of one surrogate pair.
+			 realname=ClipText(value,50);
 			}
 		}
 
@@ -192,12 +214,9 @@
 			get {return country;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 country=value; 
-			 // Country allows up to 100 characters, while Nation below is an int.
-			 if (value!=null&&country.Length>100)
-			 {
-			 country=country.Substring(0,100);
-			 }
+			 // Country allows up to 100 characters, while Nation below is an int. A surrogate pair
+			 // across the limit is dropped whole.
+			 country=ClipText(value,100);
 			}
 		}
 
@@ -300,13 +319,10 @@
 			get {return graduate;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 graduate=value; 
 			 // Graduate is text with a 10-character limit, so an 11-character value loses its last
-			 // character.
-			 if (value!=null&&graduate.Length>10)
-			 {
-			 graduate=graduate.Substring(0,10);
-			 }
+			 // character. If that character is the second half of a surrogate pair, the first half
+			 // goes with it and 9 are kept.
+			 graduate=ClipText(value,10);
 			}
 		}
 
@@ -335,12 +351,9 @@
 			get {return contactWay1;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 contactWay1=value; 
-			 // ContactWay1 is clipped at 100 characters, the same limit as ContactWay2.
-			 if (value!=null&&contactWay1.Length>100)
-			 {
-			 contactWay1=contactWay1.Substring(0,100);
-			 }
+			 // ContactWay1 is clipped at 100 characters, the same limit as ContactWay2, and never
+			 // in the middle of a surrogate pair.
+			 contactWay1=ClipText(value,100);
 			}
 		}
 
@@ -366,12 +379,9 @@
 			get {return contactWay2;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 contactWay2=value; 
-			 // A 120-character ContactWay2 keeps characters 0 through 99.
-			 if (value!=null&&contactWay2.Length>100)
-			 {
-			 contactWay2=contactWay2.Substring(0,100);
-			 }
+			 // A 120-character ContactWay2 keeps characters 0 through 99, or 0 through 98 when 99
+			 // and 100 are the two halves of one surrogate pair.
+			 contactWay2=ClipText(value,100);
 			}
 		}
 
@@ -397,13 +407,10 @@
 			get {return contactWay3;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 contactWay3=value; 
 			 // ContactWay3 is clipped at 50, half the limit of the first two contact values, so a
-			 // 70-character value set here loses 20 characters that the other two would have kept.
-			 if (value!=null&&contactWay3.Length>50)
-			 {
-			 contactWay3=contactWay3.Substring(0,50);
-			 }
+			 // 70-character value set here loses 20 characters that the other two would have kept,
+			 // or 21 when the limit falls inside a surrogate pair.
+			 contactWay3=ClipText(value,50);
 			}
 		}
 
@@ -437,12 +444,9 @@
 			get {return address;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 address=value; 
-			 // Address has the largest limit in the class, 200 characters.
-			 if (value!=null&&address.Length>200)
-			 {
-			 address=address.Substring(0,200);
-			 }
+			 // Address has the largest limit in the class, 200 characters. A surrogate pair across
+			 // the limit is dropped whole.
+			 address=ClipText(value,200);
 			}
 		}
 
@@ -456,13 +460,9 @@
 			get {return homePage;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			 set{ 
-			 homePage=value; 
 			 // HomePage is clipped at 100 characters, so longer text loses everything after the
-			 // first 100.
-			 if (value!=null&&homePage.Length>100)
-			 {
-			 homePage=homePage.Substring(0,100);
-			 }
+			 // first 100, or after the first 99 when the limit falls inside a surrogate pair.
+			 homePage=ClipText(value,100);
 			}
 		}
 
